The migration test creates its old schema with a fresh command per statement and never disposes any of them. It also spells out the full name of a connection type whose namespace the file already imports. Setup should release each command as soon as it has run, and read plainly.

In InitializeDatabase_MigratesAnOlderDatabase, the old schema is built by a foreach over an array of SQL strings. For each string the loop body calls new SQLiteCommand(sql, conn).ExecuteNonQuery() and drops the command. The array holds eight statements, so eight SQLiteCommand objects are left for the finalizer. In System.Data.SQLite a command holds native prepared statements until it is disposed. The connection's using block closes the connection, and what the test already works around with ClearAllPools before File.Delete is pooled connections, not leftover commands. This test deletes and rebuilds the database file, and other tests in the class probably do the same through the DatabaseTest base. Leaving command disposal to the garbage collector is therefore the weak spot, not a matter of style.

I could reuse one command and change its CommandText on each pass. That would mean wrapping the foreach in a new block and re-indenting the whole array literal, which is a lot of churn in a schema listing that should stay easy to read. The narrower fix is to keep one command per statement and give the loop body a braced block with using (var cmd = new SQLiteCommand(sql, conn)). The array stays as it is, and each command is disposed right after its ExecuteNonQuery returns. ExecuteNonQuery is called with the same text on the same open connection in the same order, so the old schema, including the two BusinessName rows the migration must collapse, is built exactly as before.

The other awkward line is System.Data.SQLite.SQLiteConnection.ClearAllPools(). The file already has using System.Data.SQLite, and System.Data itself is not imported, so SQLiteConnection resolves to the same type without qualification. The comment above it about pooled connections stays true and needs no change.

No assertion changes. A failing statement still throws out of ExecuteNonQuery, and using still disposes the command on the way out. Every check after InitializeDatabase stays the same, including the Assert.Throws<SQLiteException> on the second BusinessName insert.

@@ -28,7 +28,7 @@
         public void InitializeDatabase_MigratesAnOlderDatabase()
         {
             // Pooled connections keep the file open, so pools are cleared before File.Delete.
-            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            SQLiteConnection.ClearAllPools();
             File.Delete(DatabaseHelper.DbFile);
             using (var conn = DatabaseHelper.GetConnection())
             {
@@ -47,7 +47,11 @@
                     "CREATE TABLE HeldSaleItems (Id INTEGER PRIMARY KEY AUTOINCREMENT, HeldSaleId INTEGER NOT NULL, ProductId INTEGER, ProductName TEXT, Quantity INTEGER NOT NULL, UnitPrice DECIMAL(10,2), TotalPrice DECIMAL(10,2))",
                     "CREATE TABLE SavedSaleItems (Id INTEGER PRIMARY KEY AUTOINCREMENT, SavedSaleId INTEGER NOT NULL, ProductId INTEGER, ProductName TEXT, Quantity INTEGER NOT NULL, UnitPrice DECIMAL(10,2), TotalPrice DECIMAL(10,2))"
                 })
-                    new SQLiteCommand(sql, conn).ExecuteNonQuery();
+                {
+                    // Each command is disposed right away so no prepared statement outlives the connection.
+                    using (var cmd = new SQLiteCommand(sql, conn))
+                        cmd.ExecuteNonQuery();
+                }
             }
 
             // Initialization must add the missing columns in place, without dropping the old
